Four messages here carry a repeated nested message: the chest entries, the two battle-record lists and the key-frame events. Each one spells out its own copy of the same enumerate-and-nest loop on the write side and the same sub-item loop on the read side. The length-prefix bookkeeping, which the file itself says must stay paired, therefore has to be right in eight places. It also has to be copied again for every new list-bearing message. I want the nesting of repeated message fields written once and shared by all four messages. Bytes written, values decoded and the handling of split runs must not change.

Today every message with a list field carries two hand-expanded loops. On the write side, MSG_S2C_OpenChest_PB, MSG_R2M_BattleRecord_PB, MSG_S2C_BattleRecord_PB and MSG_S2C_PlayRecord_PB each copy the list into a local and skip it when it is null. Each then walks it with an explicit List enumerator in a using block. For every entry it writes a header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the entry type's Write overload and closes the sub-item with ProtoWriter.EndSubItem. On the read side, each of the four cases takes the existing list or a new one, remembers source.FieldNumber, and runs a do/while. That loop opens a sub-item, calls the entry type's Read with null, closes the sub-item and adds the result, and keeps going while TryReadFieldHeader matches the same field.

The eight copies differ only in the field number, the element type and the local names: target, value, items, list, eventList. Only the chest copy carries the explanatory comments about the length prefix and the TryReadFieldHeader contract, so three of the four pairs lack them. This file's whole job is the wire layout, and the nesting of a repeated message is the one piece of that layout that is not a single call. It should be defined once, so that a mismatched Start/End or a wrong wire type cannot creep into one copy alone.

I plan two private static generic methods on the partial class. They go at the top of this part, ahead of the first Read and the per-message methods below that use them. The writer takes the field number, the list, a delegate for the entry's Write and the ProtoWriter. It returns at once for a null list, and otherwise enumerates with the same List enumerator in a using block and emits exactly the header, StartSubItem, entry write and EndSubItem sequence of today. The reader takes the list to fill, a delegate for the entry's Read and the ProtoReader. It then runs exactly the present do/while, remembering source.FieldNumber first. The comments that today sit only in the chest methods move into these two bodies, where they now cover every list.

I am not writing a generic helper that calls the overloads directly. The per-type Write and Read methods are ordinary static overloads spread over the other partial parts of the class, probably the struct parts that also hold ST_Record_PB and ST_OpenChestEntry_PB. A generic method cannot bind to an overload by T. Passing the overload as an Action<T, ProtoWriter> or Func<T, ProtoReader, T> keeps the nested write and read going through the same code as today. Each call site passes an explicit type argument, as in WriteNestedList<ST_Record_PB>(2, msg.List, Write, dest). With that argument the method group resolves to the single overload whose first parameter is that type, and nothing is left to inference.

A switch on the runtime type inside a single non-generic helper would avoid the delegates, but it would grow with every element type and reintroduce the list of cases I am trying to remove. A helper taking object would lose the typed Add into List<T>. The delegate costs one small allocation per list field per message. That is negligible next to the sub-item bookkeeping each entry already pays.

The constraint T : class is needed for two reasons. ProtoWriter.StartSubItem takes the entry as an object instance, and the reader passes null as the starting value so the nested Read creates a fresh entry per occurrence, exactly as the casts like (ST_Record_PB)null do today. All four element types are message classes, so the constraint holds for every call.

On the read side I keep the list expression exactly as it stands: value.Items ?? new List<ST_OpenChestEntry_PB>() is evaluated at the call and handed to the helper. Entries therefore still go into the message's existing list and accumulate across runs. When the property is null they still go into a fresh list that the message does not hold. The message classes probably initialise their lists so this does not arise, and changing it would mean assigning to the property. I do not want to depend on whether that property has a setter, so I leave that behaviour alone.

The braces that scoped each local list inside the case go away, since there is no local left. Each case now reads as the usual create-if-null block followed by one helper call and break. The R2M case keeps its note about split runs, reworded so it talks about the list reader running twice rather than "this loop". The PlayRecord case keeps its note that events are appended in wire order. The PlayRecord write keeps its note about three 0x22 headers next to the call with field number 4. The sentence after it, that the UID is written even when the event list is null, stays true because the helper simply writes nothing and control reaches field 5.

The class-level comment describes the nesting as something each Write does, and says the list-bearing Read methods must keep StartSubItem and EndSubItem paired. I rewrite those sentences to say that repeated message fields go through one shared writer and one shared reader, and that the pairing lives in a single place. Otherwise that comment would describe structure that no longer exists in this part of the file.

Take a concrete case: an MSG_R2M_BattleRecord_PB with ServerID 5 and two records. Today Write emits 08 05, then 12 followed by the first record's length and bytes, then 12 followed by the second record's length and bytes, then any extension data. With the shared writer called as WriteNestedList<ST_Record_PB>(2, msg.List, Write, dest), the same tag byte 0x12 comes from field 2 with WireType.String. The same sub-item framing wraps the same overload's output, so the bytes are identical. For MSG_S2C_BattleRecord_PB with List null, today nothing is written before the extension data. The helper's early return gives the same empty result.

On reading, a payload with a record at field 2, then 08 05, then another record at field 2 enters case 2 once. The helper reads one record, TryReadFieldHeader(2) sees field 1 and declines, and control returns to the outer switch, which sets ServerID to 5. The next header is field 2 again, so the helper runs a second time and appends to value.List, and the list ends with two records as it does now. The field number is captured from source.FieldNumber inside the helper at the same moment as before, right after the outer ReadFieldHeader, so the contract with TryReadFieldHeader is unchanged.

Edge cases carry over unchanged because the bodies are moved, not redesigned. An empty list writes nothing. A null entry reaches StartSubItem and the entry's Write exactly as it does now and fails the same way. A nested Read that meets an unknown field still stores it as extension data on the entry. Exceptions pass through the delegate without wrapping, so callers see the same exception types. No field number, wire type, name or public entry point changes. The serializer's public surface stays as it is, so code that constructs GamePBSerializer and round-trips messages through it gets the same results.

A test should pin the wire bytes of all four messages before and after: a chest with two entries, R2M with a server id and two records, S2C BattleRecord with a null list and with three records, and PlayRecord with three events. It should also pin three read behaviours. A split run of field 2 around field 1 in R2M must still yield both records with the server id set. Decoding into an existing message must append to its list rather than replacing it. An empty payload must still produce an instance with the list untouched.

@@ -1,13 +1,14 @@
   /*
    * Converts the server's message objects to and from the protobuf wire format by hand, with one
    * static Write and one Read per message type inside a TypeModel subclass. Write checks the
-   * runtime type, emits each field in ascending field-number order with its header, nests list
-   * entries as length-prefixed sub-items through the entry type's own Write overload, and finally
-   * appends any stored unknown fields. Read loops over field headers until the reader reports the
-   * end, creating the target object on first need and registering it with the reader, assigning
-   * known fields and storing unknown ones as extension data. The list-bearing Read methods read
-   * each entry through the entry type's Read between StartSubItem and EndSubItem, so those calls
-   * must stay paired.
+   * runtime type, emits each field in ascending field-number order with its header, hands
+   * repeated message fields to one shared writer that nests each entry as a length-prefixed
+   * sub-item through the entry type's own Write overload, and finally appends any stored unknown
+   * fields. Read loops over field headers until the reader reports the end, creating the target
+   * object on first need and registering it with the reader, assigning known fields and storing
+   * unknown ones as extension data. The list-bearing Read methods pass each run of entries to one
+   * shared reader, which reads every entry through the entry type's Read between StartSubItem and
+   * EndSubItem, so the pairing of those calls lives in a single place for every list.
    */
   using ProtoBuf;
   using ProtoBuf.Meta;
@@ -17,6 +18,58 @@
 
   public sealed partial class GamePBSerializer : TypeModel
   {
+	  /// <summary>
+	  /// Writes every entry of a repeated message field as its own length-delimited occurrence of
+	  /// fieldNumber, in list order. A null list and an empty list both write nothing, so the two
+	  /// cannot be told apart on the wire.
+	  /// </summary>
+	  private static void WriteNestedList<T>(int fieldNumber, List<T> entries, Action<T, ProtoWriter> writeEntry, ProtoWriter dest) where T : class
+	  {
+		  if (entries == null)
+		  {
+			  return;
+		  }
+		  using (List<T>.Enumerator enumerator = entries.GetEnumerator())
+		  {
+			  while (enumerator.MoveNext())
+			  {
+				  T entry = enumerator.Current;
+				  // WireType.String marks a length-delimited payload. StartSubItem reserves the
+				  // length prefix and EndSubItem fills it in once the entry's bytes are known, so
+				  // the two calls must always pair around the nested Write.
+				  ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+				  SubItemToken token = ProtoWriter.StartSubItem(entry, dest);
+				  // The caller passes the entry type's own Write overload, which writes the
+				  // entry's fields inside the sub-item.
+				  writeEntry(entry, dest);
+				  ProtoWriter.EndSubItem(token, dest);
+			  }
+		  }
+	  }
+
+	  /// <summary>
+	  /// Reads one run of a repeated message field into entries. The reader must sit just after the
+	  /// first header of the run. Entries are appended in wire order, and the run ends at the first
+	  /// header with a different field number, which is left for the caller's loop.
+	  /// </summary>
+	  private static void ReadNestedList<T>(List<T> entries, Func<T, ProtoReader, T> readEntry, ProtoReader source) where T : class
+	  {
+		  // Remembers the field number so that TryReadFieldHeader below consumes the next header
+		  // only when it is the same field. Any other header is left for the outer loop.
+		  int fieldNumber = source.FieldNumber;
+		  do
+		  {
+			  // StartSubItem reads the length prefix and limits the reader to that many bytes, so
+			  // the nested Read stops at the entry's end when its own ReadFieldHeader returns 0.
+			  SubItemToken token = ProtoReader.StartSubItem(source);
+			  // Passing null makes the nested Read create a fresh entry for each occurrence.
+			  T item = readEntry(null, source);
+			  ProtoReader.EndSubItem(token, source);
+			  entries.Add(item);
+		  }
+		  while (source.TryReadFieldHeader(fieldNumber));
+	  }
+
       /// <summary>
       /// Decodes an arena change. The value may be null, in which case an instance is built as soon
       /// as any field arrives or, for an empty payload, after the loop. Fields may arrive in any
@@ -262,27 +315,8 @@
 		  }
 		  ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		  ProtoWriter.WriteInt32(msg.ChestType, dest);
-		  List<ST_OpenChestEntry_PB> items = msg.Items;
-		  if (items != null)
-		  {
-			  List<ST_OpenChestEntry_PB> target = items;
-			  using (List<ST_OpenChestEntry_PB>.Enumerator enumerator = target.GetEnumerator())
-			  {
-				  while (enumerator.MoveNext())
-				  {
-					  ST_OpenChestEntry_PB entry = enumerator.Current;
-					  // WireType.String marks a length-delimited payload. StartSubItem reserves
-					  // the length prefix and EndSubItem fills it in once the entry's bytes are
-					  // known, so the two calls must always pair around the nested Write.
-					  ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-					  SubItemToken token = ProtoWriter.StartSubItem(entry, dest);
-					  // Resolves to the overload for the entry type, which writes the entry's own
-					  // fields inside the sub-item.
-					  Write(entry, dest);
-					  ProtoWriter.EndSubItem(token, dest);
-				  }
-			  }
-		  }
+		  // The explicit type argument selects the entry type's Write overload for the delegate.
+		  WriteNestedList<ST_OpenChestEntry_PB>(2, msg.Items, Write, dest);
 		  ProtoWriter.AppendExtensionData(msg, dest);
 	  }
 
@@ -311,28 +345,9 @@
 					  value = new MSG_S2C_OpenChest_PB();
 					  ProtoReader.NoteObject(value, source);
 				  }
-				  {
-					  // When the message already holds a list, decoded entries are appended to it,
-					  // so later runs of field 2 add to earlier ones rather than replacing them.
-					  List<ST_OpenChestEntry_PB> items = value.Items ?? new List<ST_OpenChestEntry_PB>();
-					  // Remembers the field number so that TryReadFieldHeader below consumes the
-					  // next header only when it is the same field. Any other header is left for
-					  // the outer loop.
-					  int fieldNumber = source.FieldNumber;
-					  do
-					  {
-						  // StartSubItem reads the length prefix and limits the reader to that
-						  // many bytes, so the nested Read stops at the entry's end when its own
-						  // ReadFieldHeader returns 0.
-						  SubItemToken token = ProtoReader.StartSubItem(source);
-						  // Passing null makes the nested Read create a fresh entry for each
-						  // occurrence.
-						  ST_OpenChestEntry_PB item = Read((ST_OpenChestEntry_PB)null, source);
-						  ProtoReader.EndSubItem(token, source);
-						  items.Add(item);
-					  }
-					  while (source.TryReadFieldHeader(fieldNumber));
-				  }
+				  // When the message already holds a list, decoded entries are appended to it,
+				  // so later runs of field 2 add to earlier ones rather than replacing them.
+				  ReadNestedList<ST_OpenChestEntry_PB>(value.Items ?? new List<ST_OpenChestEntry_PB>(), Read, source);
 				  break;
 			  default:
 				  if (value == null)
@@ -414,22 +429,7 @@
 		  }
 		  ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		  ProtoWriter.WriteInt32(msg.ServerID, dest);
-		  List<ST_Record_PB> list = msg.List;
-		  if (list != null)
-		  {
-			  List<ST_Record_PB> target = list;
-			  using (List<ST_Record_PB>.Enumerator enumerator = target.GetEnumerator())
-			  {
-				  while (enumerator.MoveNext())
-				  {
-					  ST_Record_PB record = enumerator.Current;
-					  ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-					  SubItemToken token = ProtoWriter.StartSubItem(record, dest);
-					  Write(record, dest);
-					  ProtoWriter.EndSubItem(token, dest);
-				  }
-			  }
-		  }
+		  WriteNestedList<ST_Record_PB>(2, msg.List, Write, dest);
 		  ProtoWriter.AppendExtensionData(msg, dest);
 	  }
 
@@ -458,21 +458,10 @@
 					  value = new MSG_R2M_BattleRecord_PB();
 					  ProtoReader.NoteObject(value, source);
 				  }
-				  {
-					  List<ST_Record_PB> list = value.List ?? new List<ST_Record_PB>();
-					  // For a payload with records at field 2, then field 1, then field 2 again,
-					  // this loop runs twice, once per run, and the outer switch handles field 1
-					  // in between.
-					  int fieldNumber = source.FieldNumber;
-					  do
-					  {
-						  SubItemToken token = ProtoReader.StartSubItem(source);
-						  ST_Record_PB item = Read((ST_Record_PB)null, source);
-						  ProtoReader.EndSubItem(token, source);
-						  list.Add(item);
-					  }
-					  while (source.TryReadFieldHeader(fieldNumber));
-				  }
+				  // For a payload with records at field 2, then field 1, then field 2 again,
+				  // the list reader runs twice, once per run, and the outer switch handles
+				  // field 1 in between.
+				  ReadNestedList<ST_Record_PB>(value.List ?? new List<ST_Record_PB>(), Read, source);
 				  break;
 			  default:
 				  if (value == null)
@@ -502,22 +491,7 @@
 		  {
 			  TypeModel.ThrowUnexpectedSubtype(typeof(MSG_S2C_BattleRecord_PB), msg.GetType());
 		  }
-		  List<ST_Record_PB> list = msg.List;
-		  if (list != null)
-		  {
-			  List<ST_Record_PB> value = list;
-			  using (List<ST_Record_PB>.Enumerator enumerator = value.GetEnumerator())
-			  {
-				  while (enumerator.MoveNext())
-				  {
-					  ST_Record_PB record = enumerator.Current;
-					  ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-					  SubItemToken token = ProtoWriter.StartSubItem(record, dest);
-					  Write(record, dest);
-					  ProtoWriter.EndSubItem(token, dest);
-				  }
-			  }
-		  }
+		  WriteNestedList<ST_Record_PB>(1, msg.List, Write, dest);
 		  ProtoWriter.AppendExtensionData(msg, dest);
 	  }
 
@@ -538,18 +512,7 @@
 					  value = new MSG_S2C_BattleRecord_PB();
 					  ProtoReader.NoteObject(value, source);
 				  }
-				  {
-					  List<ST_Record_PB> list = value.List ?? new List<ST_Record_PB>();
-					  int fieldNumber = source.FieldNumber;
-					  do
-					  {
-						  SubItemToken token = ProtoReader.StartSubItem(source);
-						  ST_Record_PB item = Read((ST_Record_PB)null, source);
-						  ProtoReader.EndSubItem(token, source);
-						  list.Add(item);
-					  }
-					  while (source.TryReadFieldHeader(fieldNumber));
-				  }
+				  ReadNestedList<ST_Record_PB>(value.List ?? new List<ST_Record_PB>(), Read, source);
 				  break;
 			  default:
 				  if (value == null)
@@ -718,25 +681,9 @@
 		  ProtoWriter.WriteInt32(msg.KeyFrameStep, dest);
 		  ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
 		  ProtoWriter.WriteInt32(msg.RandomSeed, dest);
-		  List<ST_KeyFrameEvent_PB> eventList = msg.EventList;
-		  if (eventList != null)
-		  {
-			  List<ST_KeyFrameEvent_PB> target = eventList;
-			  using (List<ST_KeyFrameEvent_PB>.Enumerator enumerator = target.GetEnumerator())
-			  {
-				  while (enumerator.MoveNext())
-				  {
-					  ST_KeyFrameEvent_PB keyFrameEvent = enumerator.Current;
-					  // Each event becomes its own length-delimited field 4. Three events produce
-					  // three headers with tag byte 0x22, each followed by that event's length and
-					  // bytes.
-					  ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-					  SubItemToken token = ProtoWriter.StartSubItem(keyFrameEvent, dest);
-					  Write(keyFrameEvent, dest);
-					  ProtoWriter.EndSubItem(token, dest);
-				  }
-			  }
-		  }
+		  // Each event becomes its own length-delimited field 4. Three events produce three
+		  // headers with tag byte 0x22, each followed by that event's length and bytes.
+		  WriteNestedList<ST_KeyFrameEvent_PB>(4, msg.EventList, Write, dest);
 		  // The UID is written even when the event list is null, so field 5 is always present
 		  // after any events.
 		  ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
@@ -785,20 +732,9 @@
 					  value = new MSG_S2C_PlayRecord_PB();
 					  ProtoReader.NoteObject(value, source);
 				  }
-				  {
-					  // An existing EventList receives the decoded events appended in wire order,
-					  // which matches the order in which Write enumerated them.
-					  List<ST_KeyFrameEvent_PB> eventList = value.EventList ?? new List<ST_KeyFrameEvent_PB>();
-					  int fieldNumber = source.FieldNumber;
-					  do
-					  {
-						  SubItemToken token = ProtoReader.StartSubItem(source);
-						  ST_KeyFrameEvent_PB item = Read((ST_KeyFrameEvent_PB)null, source);
-						  ProtoReader.EndSubItem(token, source);
-						  eventList.Add(item);
-					  }
-					  while (source.TryReadFieldHeader(fieldNumber));
-				  }
+				  // An existing EventList receives the decoded events appended in wire order,
+				  // which matches the order in which Write enumerated them.
+				  ReadNestedList<ST_KeyFrameEvent_PB>(value.EventList ?? new List<ST_KeyFrameEvent_PB>(), Read, source);
 				  break;
 			  case 5:
 				  if (value == null)
